In the score merge window, nobody can see whether the percentage shares add up to 100%, and Save accepts any total without comment. A share also cannot be corrected in place: adding a plan that is already listed does nothing, so the row must be deleted and added again.

Show the running total in the window caption whenever rows are listed. Adding a listed plan should update its share. From the list's right-click menu, users should be able to give selected rows the entered share, or split 100% evenly over all rows. Save should ask for confirmation when a share is not above zero or the total is not 100%. An empty list still saves unprompted, and the stored format stays as it is.

The form exists to give each plan a percentage, yet nothing in it treats those percentages as numbers that belong together. A share is formatted into the third column of lvExamList and copied from there into the scale attribute on saving. Between those two moments no code adds the shares up, so 60% and 30% look just as finished as 60% and 40%.

The second gap is in btnAdd_Click. Once the list has a row, a plan is added only when its name is not empty and no row carries the same ID in Tag. When the ID is already there, the condition is false and the click ends without any sign. A user who types a new share for a listed plan and presses Add most likely expects that share to take effect, and sees nothing happen.

Take a list with plan A at 60.00% and plan B at 30.00%, with A selected in the combo and 70 in doubleInput1. Today Add finds A's ID, skips the block and leaves 60.00% standing. With the new code FindSolutionRow returns A's row, its share column becomes 70.00%, and the caption ends with （合计：100.00%）. The row keeps its position, its name and its mode label, since only the share text is written.

I keep the ID comparison as it is, on Guid text ignoring case, and only move it into a method that returns the row instead of a yes or no. That matters because rows come from two sources, the combo and the saved option, and both put the ID in Tag. The existing rule about names also stays: the first row goes in unchecked, and a later new row needs a non-empty name. That is why the else branch tests for an empty list or a non-empty name.

Updating through Add only reaches plans that the combo currently offers. A reloaded row may belong to the other mode, or to a plan that this user's query probably no longer returns. So I also want a way to work on the rows themselves. The delete handler already acts on the selected rows, and a command in the list's right-click menu that writes the entered share into the selection follows the same habit.

The other command splits the full 100% evenly over every row. Dividing and rounding is not enough: three rows at 33.33 give 99.99. I count in hundredths of a percent, so 10000 units over three rows is 3333 each with one left over, and the first row takes it: 33.34, 33.33, 33.33. For seven rows the share is 1428 with four left over, so four rows get 14.29 and three get 14.28, again exactly 100.

The menu items are built in code, because I want to keep this within the form's own logic. BuildScaleMenu uses whatever ContextMenuStrip the list already has and appends to it; if there is none, it creates one. Both items are enabled or disabled as the menu opens, so the share command is grey without a selection and the even split is grey with an empty list.

For the total I considered a label, but placing one means knowing the layout and finding free room. The caption is always available. The constructor remembers the text the form starts with, and UpdateTotalScale rebuilds the caption from that each time, so totals never pile up. With no rows the plain title returns. If the title bar turns out to draw its text from somewhere other than Text, that still has to be checked on the running form.

The total is read back from the list column and not kept in a separate running variable. The column is already what gets saved, so a second copy could only drift away from it. ReadScale strips the percent sign and parses a decimal, which avoids the small errors that binary fractions gather in a sum. Text that cannot be parsed counts as zero, which then shows up in the check on saving.

Reloaded rows are a little different: their text is ms.scale's own ToString plus a percent sign, so a share may read 20% where a new row reads 20.00%. Both parse to the same number. I deliberately leave the text alone on loading, so opening and saving does not rewrite shares nobody touched. Only a row whose share is changed takes the two-decimal form, which is what Add has always produced.

On Save I ask and do not refuse. Option sets with another total may already be stored, and whoever consumes them may cope with that; I have no ground in this code for forbidding it. For 60.00% and 30.00% the present handler goes straight on to build the XML. The new one first says that the total is 90.00% and not 100.00%, and No leaves the handler before anything is built. No is the default button, so a hasty Enter goes back to the list.

The same question names any plan whose share is not above zero, because such a row takes part in the merge by name only. An empty list is exempt from both checks: the present code treats it as a valid case that writes only the Work element, and asking about a total of zero there would be noise. When the shares are fine, no extra dialog appears.

Building a row is written out twice in btnAdd_Click and once more in the Shown handler. Since each of those paths now also has to refresh the total, I put the construction in AddSolutionRow, which keeps the column order in one place. Deletion refreshes the total after its loop, not per row. Callers create the form with no arguments and set SolutionID, and neither of those changes.

A test should pin down the even split for one, three and seven rows with a total of exactly 100, and Add on a listed plan changing the share without adding a second row. It should also cover a reloaded 20% summing with a new 80.00% to a full total, a saved scale attribute that still carries its percent sign, and a silent save for an empty list. Answering No must leave the stored option untouched.

@@ -4,8 +4,9 @@
  * Choosing a mode in cboStyle refills cboSolution from the database. Which query runs depends on
  * the logged-in user's rank and group. FillSolution keeps three dictionaries in step with the
  * combo: index to ID, index to Num, and ID to name. Each list-view row carries its plan Guid in
- * Tag. The Shown handler reloads the saved rows, add and delete edit them, and Save writes them
- * out.
+ * Tag. The Shown handler reloads the saved rows, add, delete and the share commands of the list's
+ * context menu edit them, and Save writes them out. The caption shows the total of all shares,
+ * and Save asks first when that total is not 100% or a share is not above zero.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,19 @@
 {
     public partial class SolutionScoreMergeFrm : DevComponents.DotNetBar.OfficeForm
     {
+        #region 比例字段
+        // Column of lvExamList that holds the percentage share, for example "20.00%".
+        private const int ScaleColumn = 2;
+        // The shares of all rows are expected to add up to this value.
+        private const decimal FullScale = 100m;
+
+        // The caption without the running total, which UpdateTotalScale appends.
+        private string m_FormTitle = "";
+
+        private ToolStripMenuItem m_ChangeScaleItem = null;
+        private ToolStripMenuItem m_AverageScaleItem = null;
+        #endregion
+
         #region 构造函数
         public SolutionScoreMergeFrm()
         {
@@ -30,6 +44,9 @@
             // InitializeComponent has already wired SelectedIndexChanged, so this assignment runs
             // FillSolutionName and fills cboSolution before the form is shown.
             this.cboStyle.SelectedIndex = 0; // 考试方案
+
+            m_FormTitle = this.Text;
+            BuildScaleMenu();
         }
         #endregion
 
@@ -191,9 +208,142 @@
         }
         #endregion
 
+        #region 比例方法
+        /// <summary>
+        /// Appends the share commands to the context menu of the list.
+        /// </summary>
+        private void BuildScaleMenu()
+        {
+            ContextMenuStrip menu = this.lvExamList.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.lvExamList.ContextMenuStrip = menu;
+            }
+
+            m_ChangeScaleItem = new ToolStripMenuItem("修改比例");
+            m_ChangeScaleItem.Click += new EventHandler(ChangeScaleItem_Click);
+            m_AverageScaleItem = new ToolStripMenuItem("平均分配比例");
+            m_AverageScaleItem.Click += new EventHandler(AverageScaleItem_Click);
+
+            menu.Items.Add(m_ChangeScaleItem);
+            menu.Items.Add(m_AverageScaleItem);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(ScaleMenu_Opening);
+        }
+
+        /// <summary>
+        /// Adds one row in the column order mode, name, share. The plan ID goes into Tag.
+        /// </summary>
+        private void AddSolutionRow(string mode, object id, string name, string scale)
+        {
+            ListViewItem _Item = new ListViewItem();
+
+            _Item.Text = mode;
+            _Item.Tag = id;
+            _Item.SubItems.Add(name);
+            _Item.SubItems.Add(scale);
+
+            this.lvExamList.Items.Add(_Item);
+        }
+
+        /// <summary>
+        /// Returns the row of the given plan, or null when the plan is not in the list. The
+        /// comparison is on Guid text, ignoring case.
+        /// </summary>
+        private ListViewItem FindSolutionRow(Guid solutionID)
+        {
+            return this.lvExamList.Items.Cast<ListViewItem>().FirstOrDefault(li => li.Tag != null
+                && string.Equals(li.Tag.ToString(), solutionID.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The share typed by the user, always with two decimals: 20 becomes "20.00%".
+        /// </summary>
+        private string GetInputScale()
+        {
+            return this.doubleInput1.Value.ToString("0.00") + "%";
+        }
+
+        private string FormatScale(decimal scale)
+        {
+            return scale.ToString("0.00") + "%";
+        }
+
+        /// <summary>
+        /// Reads the share of a row as a number. Text that is not a number counts as 0.
+        /// </summary>
+        private decimal ReadScale(ListViewItem li)
+        {
+            decimal scale;
+            if (!decimal.TryParse(li.SubItems[ScaleColumn].Text.Trim().TrimEnd('%'), out scale))
+            {
+                return 0m;
+            }
+            return scale;
+        }
+
+        private decimal GetTotalScale()
+        {
+            return Math.Round(this.lvExamList.Items.Cast<ListViewItem>().Sum(li => ReadScale(li)), 2);
+        }
+
+        /// <summary>
+        /// Shows the total of all shares in the caption. An empty list shows the plain caption.
+        /// </summary>
+        private void UpdateTotalScale()
+        {
+            if (this.lvExamList.Items.Count > 0)
+            {
+                this.Text = m_FormTitle + "（合计：" + FormatScale(GetTotalScale()) + "）";
+            }
+            else
+            {
+                this.Text = m_FormTitle;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the shares are in order or the user wants to save them anyway. An
+        /// empty list has no shares to check.
+        /// </summary>
+        private bool ConfirmScale()
+        {
+            if (this.lvExamList.Items.Count == 0)
+            {
+                return true;
+            }
+
+            string problem = "";
+            foreach (ListViewItem li in this.lvExamList.Items)
+            {
+                if (ReadScale(li) <= 0m)
+                {
+                    problem += "“" + li.SubItems[1].Text + "”的比例不大于 0。" + Environment.NewLine;
+                }
+            }
+            decimal total = GetTotalScale();
+            if (total != FullScale)
+            {
+                problem += "比例合计为 " + FormatScale(total) + "，不等于 " + FormatScale(FullScale) + "。" + Environment.NewLine;
+            }
+            if (problem.Length == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(problem + "是否仍然保存？", "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region 控件事件
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ConfirmScale())
+            {
+                return;
+            }
+
             // The resulting shape is Merge holding one solution element per list row, in list
             // order, followed by one Work element. With an empty list, only the Work element is
             // written.
@@ -221,7 +371,7 @@
                 xmlAttr = xmlDom.CreateAttribute("scale");
                 // The text keeps its percent sign, for example "20.00%", because it is copied
                 // straight from the list column.
-                xmlAttr.Value = li.SubItems[2].Text;
+                xmlAttr.Value = li.SubItems[ScaleColumn].Text;
                 xmlNode.Attributes.Append(xmlAttr);
 
                 xmlDom.SelectSingleNode("Merge").AppendChild(xmlNode);
@@ -270,40 +420,22 @@
                 {
                     this.m_SolutionName.TryGetValue(solutionID, out _name);
                 }
-                // The share is always written with two decimals. For example, an input of 20
-                // becomes "20.00" and is shown as "20.00%".
-                string ratio = this.doubleInput1.Value.ToString("0.00");
-                // The first row is added without checks. Later rows need a non-empty name and an
-                // ID not already present in any row's Tag. The comparison is on Guid text,
-                // ignoring case.
-                if (this.lvExamList.Items.Count > 0)
-                {
-                    // The plan is skipped when a row with the same plan ID is already in the list.
-                    if (!string.IsNullOrEmpty(_name) && !this.lvExamList.Items.Cast<ListViewItem>().Any(li => li.Tag != null && string.Equals(li.Tag.ToString(), solutionID.ToString(), StringComparison.OrdinalIgnoreCase)))
-                    {
-                        ListViewItem _Item = new ListViewItem();
-
-                        // The mode label comes from cboStyle at the moment of adding. Rows of both
-                        // modes can therefore sit in the same list.
-                        _Item.Text = this.cboStyle.SelectedIndex == 0 ? "考试" : "作业";
-                        _Item.Tag = solutionID;
-                        _Item.SubItems.Add(_name);
-                        _Item.SubItems.Add(ratio + "%");
-
-                        this.lvExamList.Items.Add(_Item);
-                    }
-                }
-                else
-                {
-                    ListViewItem _Item = new ListViewItem();
-
-                    _Item.Text = this.cboStyle.SelectedIndex == 0 ? "考试" : "作业";
-                    _Item.Tag = solutionID;
-                    _Item.SubItems.Add(_name);
-                    _Item.SubItems.Add(ratio + "%");
-
-                    this.lvExamList.Items.Add(_Item);
-                }
+                string ratio = GetInputScale();
+                ListViewItem listed = FindSolutionRow(solutionID);
+                if (listed != null)
+                {
+                    // A plan that is already in the list only gets the new share.
+                    listed.SubItems[ScaleColumn].Text = ratio;
+                    listed.EnsureVisible();
+                }
+                // The first row is added without checks. Later rows need a non-empty name.
+                else if (this.lvExamList.Items.Count == 0 || !string.IsNullOrEmpty(_name))
+                {
+                    // The mode label comes from cboStyle at the moment of adding. Rows of both
+                    // modes can therefore sit in the same list.
+                    AddSolutionRow(this.cboStyle.SelectedIndex == 0 ? "考试" : "作业", solutionID, _name, ratio);
+                }
+                UpdateTotalScale();
             }
         }
 
@@ -315,7 +447,6 @@
         private void SolutionScoreMergeFrm_Shown(object sender, EventArgs e)
         {
 
-            ListViewItem _Item = null;
             System.Collections.Generic.List<Session.MergeSolution> ls = new System.Collections.Generic.List<Session.MergeSolution>();
             // GetScoreMergeOption fills ls through ref. Each entry becomes a row laid out like the
             // rows btnAdd builds: mode, name, share.
@@ -323,17 +454,12 @@
 
             foreach (Session.MergeSolution ms in ls)
             {
-                _Item = new ListViewItem();
-                _Item.Text = ms.mode;
-                _Item.Tag = ms.ID;
-                _Item.SubItems.Add(ms.Name);
                 // Here the share text is ms.scale's own ToString followed by "%". It is not
                 // reformatted to two decimals, so reloaded rows may look different from newly
                 // added ones.
-                _Item.SubItems.Add(ms.scale.ToString() + "%");
-
-                this.lvExamList.Items.Add(_Item);
-            }
+                AddSolutionRow(ms.mode, ms.ID, ms.Name, ms.scale.ToString() + "%");
+            }
+            UpdateTotalScale();
         }
 
         /// <summary>
@@ -347,7 +473,51 @@
                 {
                     this.lvExamList.Items.Remove(item);
                 }
-            }
+                UpdateTotalScale();
+            }
+        }
+
+        private void ScaleMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_ChangeScaleItem.Enabled = this.lvExamList.SelectedItems.Count > 0;
+            m_AverageScaleItem.Enabled = this.lvExamList.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Every selected row gets the share that is entered in doubleInput1.
+        /// </summary>
+        private void ChangeScaleItem_Click(object sender, EventArgs e)
+        {
+            string ratio = GetInputScale();
+            foreach (ListViewItem item in this.lvExamList.SelectedItems)
+            {
+                item.SubItems[ScaleColumn].Text = ratio;
+            }
+            UpdateTotalScale();
+        }
+
+        /// <summary>
+        /// Splits 100% evenly over all rows, replacing the shares they had.
+        /// </summary>
+        private void AverageScaleItem_Click(object sender, EventArgs e)
+        {
+            int count = this.lvExamList.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Counted in hundredths of a percent. The first rows take one hundredth more each
+            // until the remainder is used up, so three rows get 33.34, 33.33 and 33.33.
+            int units = (int)(FullScale * 100);
+            int share = units / count;
+            int extra = units % count;
+            for (int i = 0; i < count; i++)
+            {
+                decimal scale = (i < extra ? share + 1 : share) / 100m;
+                this.lvExamList.Items[i].SubItems[ScaleColumn].Text = FormatScale(scale);
+            }
+            UpdateTotalScale();
         }
         #endregion
     }
